When the X and Y lines of a band have the same length, the breakpoint dialog still offers a recommended value. It is the stop frequency, or infinity in a logarithmic sweep, and neither means anything. A calculation that fails is also presented as a recommendation. The dialog should say that no breakpoint can be recommended and let the user only define a value. Whenever the recommended option is unavailable, including when it falls below the previous band's breakpoint, the own-value box should start from the stored breakpoint. A stored breakpoint outside that box's range must not interrupt the dialog's setup.

The recommendation comes from the length difference between a band's Y and X lines, and calculateBreakPointFreq takes that as an absolute difference. If both lengths are the same, or both are still zero, the difference is zero. The comment at that point already describes the result: the double division does not throw, it gives infinity, and the clamp then limits it to fUpper when the sweep is not logarithmic. So the dialog turns a missing input into a number that looks like an answer.

Take a coaxial high band with a Y line, where X and Y are both 5 and the sweep stops at 9 GHz. Under the present lines the difference is 0, the formula gives infinity, and a linear sweep brings that down to 9. The user sees 9 as the recommended breakpoint, and nothing suggests that the line contributed nothing to it. With the new check the formula result is rejected before the clamp, the method returns NaN, and the dialog states that there is no recommendation.

In a logarithmic sweep the clamp is skipped, so infinity itself reaches updateThisForm. It is not below prevBandBreakPoint, so the recommended option stays enabled, and it does not equal any stored value, so the own-value option is preselected. A user can still switch back to the recommendation. The text for an infinite value probably cannot be read back as a decimal, so what the caller receives then is not a frequency anyone chose.

A failed calculation has the same weakness. The catch block logs the error and returns ret as it stood, which is 0 if nothing had been assigned. If ret had been assigned, it may not have been limited to the sweep yet. Neither is a recommendation. A line-type adjustment that fails and yields 0 is worse, because a linear sweep raises that 0 to the start frequency, and it then looks as plausible as the stop frequency does in the first case.

The common cause is that updateThisForm has no notion of a missing recommendation. It knows only one that is too low and one that may be used. I want a third state, and I want it decided from the raw formula result, because once the clamp has run, infinity and 0 can no longer be told apart from real sweep limits.

I considered testing only for a zero length difference at the top of the calculation. That would catch the equal-length case but not the failed adjustment, and it would need to know which band's length the chosen formula uses. Testing the result covers both with one condition. A positive, finite frequency is usable, and everything else is not. NaN fails the greater-than comparison, so isUsableFreq needs no separate test for it.

I also considered falling back to the interpolation by BandRatio when a line has no usable length. That formula belongs to bands without Y lines, and using it here would again present a guess as if it came from the lines entered. Saying that there is no recommendation is more honest, and the user can still type a value.

NaN suits the return value because the method is protected and returns a double, so the signature stays as it is. It needs care, though, since every ordered comparison with NaN is false. If updateThisForm tested prevBandBreakPoint first, NaN would slip into the branch that enables the recommended option. The usability test therefore comes first. Applying it to the returned value also catches a 0 that the sweep limits themselves could produce after the formula check.

The state where only an own value is allowed already exists for a recommendation below the previous band, and that branch has a gap of its own. It disables the recommended option and selects the own-value one, but never puts BPFreqOnLoad into the spin box. The other branch does so when the stored value differs from the recommendation. The TRL table sets the spin box to 0 while preparing the dialog, so unless it fills the box later, a previously chosen breakpoint is not shown there.

With a previous breakpoint of 8, a recommendation of 7.5 and a stored value of 8.2, the present branch leaves the spin box as the caller prepared it. If that is 0, confirming the dialog probably replaces 8.2 with 0. Under the new lines the box opens at 8.2. Since the new state needs the same treatment, allowOwnValueOnly serves both, and the two cannot drift apart.

Putting a stored value into the spin box has a trap as well. A NumericUpDown throws when Value lies outside its Minimum and Maximum, and Convert.ToDecimal throws for a double too large for a decimal. Either would abort updateThisForm partway, before the labels and the message are handled. The LRL table writes the dialog's rounded result into its breakpoint cell, so an extreme value accepted earlier could plausibly come back this way. showStoredBreakpoint compares with the range first and leaves the box alone when the value does not fit. The branch for a differing recommendation uses it too, so it no longer stops there either.

The warning about line length also needs attention. It compares UpperFreq with LowerFreq when both bands have Y lines, and for lengths 1 and 20 it rightly fires on 6.67 against 8.33. With one zero difference it can also fire, because a finite value is below infinity, and saying the line may not be optimal understates the problem. I tie it to having a recommendation, and a message of its own covers the missing case. That message speaks of the current settings rather than the lines, because a failed calculation need not be the lines' fault.

For the labels, I leave label2 to the case it already serves, the recommendation below the previous band, and show label1 when there is none. The message box carries the explanation. The text box is emptied so that nothing in it can be taken for a recommendation. In the usable case the exact equality with BPFreqOnLoad still decides whether the recommended option stays selected.

A test should open the dialog with equal X and Y lengths in a linear and in a logarithmic sweep. In both it should find the recommended option disabled, its text box empty and the spin box at the stored value. It should also cover a recommendation below the previous breakpoint with a stored value of 8.2, and a stored value beyond the spin box's maximum, where the setup must still finish. Finally, lengths 1 and 20 should still bring up the existing warning.

@@ -404,13 +404,23 @@
             this.useRecommendValueRadioButton.Checked = true;
            
             double breakpoint = this.calculateBreakPointFreq();
+            bool hasRecommendation = isUsableFreq(breakpoint);
+            // This test must come first, because every ordered comparison with NaN is false and a
+            // missing recommendation would otherwise end up in the last branch. There is nothing
+            // to show, so the text box is emptied and only the own-value option is left.
+            if (!hasRecommendation)
+            {
+                this.allowOwnValueOnly();
+                this.bandBreakPtValueTextBox.Text = string.Empty;
+                this.label2.Visible = false;
+                this.label1.Visible = true;
+            }
             // A recommendation below the previous band's breakpoint cannot be chosen: the
             // recommended option is disabled, the own-value option is forced on and label2
             // replaces label1 in the same spot. The text box is not filled in this case.
-            if(breakpoint < prevBandBreakPoint)
-            {
-                this.useRecommendValueRadioButton.Enabled = false;
-                this.DefineOwnValueRadioButton.Checked = true;
+            else if (breakpoint < prevBandBreakPoint)
+            {
+                this.allowOwnValueOnly();
                 this.label2.Visible = true;
                 this.label1.Visible = false;
             }
@@ -420,7 +430,8 @@
                 this.label2.Visible = false;
                 this.label1.Visible = true;
                 // The double values must be exactly equal for the recommended option to stay
-                // selected, and otherwise the value from the last load is put into the spin box.
+                // selected, and otherwise the value from the last load is put into the spin box,
+                // provided that it lies within the range of that box.
                 if (this.BPFreqOnLoad == breakpoint)
                 {
 
@@ -433,7 +444,7 @@
                 else
                 {
                     this.DefineOwnValueRadioButton.Checked = true;
-                    this.defineOwnValuePE.Value = Convert.ToDecimal(this.BPFreqOnLoad);
+                    this.showStoredBreakpoint();
                     
                         
                         // F99 writes up to 99 decimals and the trims remove trailing zeros and
@@ -442,10 +453,15 @@
                     
                 }//else
             }
+            if (!hasRecommendation)
+            {
+                MessageBox.Show(this, "No breakpoint can be recommended for the current settings. Please define your own value.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }//if
             // upperFreq and lowerFreq are only set when both bands have Y lines, which is the same
             // condition tested here. For lengths 1 and 20 the upper value is 400/60 ≈ 6.67 and the
-            // lower is 25/3 ≈ 8.33, so the warning is shown.
-            if (this.IsHighBandDevYLine)
+            // lower is 25/3 ≈ 8.33, so the warning is shown. Without a recommendation the message
+            // above takes its place, because a zero length makes one of the two values infinite.
+            if (hasRecommendation && this.IsHighBandDevYLine)
             {
                 if (this.IsLowBandDevYLine)
                 {
@@ -455,6 +471,46 @@
             }//if
            
         }//updateThisForm
+
+        /// <summary>
+        /// Tells whether a calculated frequency can be offered as a recommendation. Only a
+        /// positive and finite value can.
+        /// </summary>
+        /// 
+        private static bool isUsableFreq(double freq)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return freq > 0 && !double.IsInfinity(freq);
+        }//isUsableFreq
+
+        /// <summary>
+        /// Disables the recommended option, selects the own-value option and lets the user start
+        /// from the breakpoint that was stored when the dialog was opened.
+        /// </summary>
+        /// 
+        private void allowOwnValueOnly()
+        {
+            this.useRecommendValueRadioButton.Enabled = false;
+            this.DefineOwnValueRadioButton.Checked = true;
+            this.showStoredBreakpoint();
+        }//allowOwnValueOnly
+
+        /// <summary>
+        /// Puts the stored breakpoint into the own-value spin box.
+        /// </summary>
+        /// 
+        private void showStoredBreakpoint()
+        {
+            double minimum = Convert.ToDouble(this.defineOwnValuePE.Minimum);
+            double maximum = Convert.ToDouble(this.defineOwnValuePE.Maximum);
+
+            // The spin box throws for a value outside its range, which would leave the rest of the
+            // dialog without its setup. Such a value is skipped and the spin box stays as it is.
+            if (this.BPFreqOnLoad >= minimum && this.BPFreqOnLoad <= maximum)
+            {
+                this.defineOwnValuePE.Value = Convert.ToDecimal(this.BPFreqOnLoad);
+            }//if
+        }//showStoredBreakpoint
 
         /// <summary>
         /// Adjusts the breakpoint frequency for the current line type.
@@ -591,7 +647,7 @@
             {
 
                 // Double division by a zero length difference does not throw but gives infinity,
-                // which the clamp then limits to fUpper when the sweep is not logarithmic.
+                // which is rejected below, before the clamp could turn it into fUpper.
                 double highBandLength  =  Convert.ToDouble(Math.Abs(this.HighBandDevYLength - this.HighBandDevXLength));
                 double lowBandLength = Convert.ToDouble(Math.Abs(this.LowBandDevYLength - this.LowBandDevXLength));
 
@@ -626,6 +682,13 @@
                     // and a stop of 9e9, the result is 5.
                     ret = this.BandRatio * fUpper + (1 - this.BandRatio) * fLower;
                 }//if
+                // A zero length difference gives infinity and a failed line-type adjustment gives
+                // 0. The clamp would turn these into the stop or start frequency, so they are
+                // sorted out first. NaN tells updateThisForm that there is no recommendation.
+                if (!isUsableFreq(ret))
+                {
+                    return double.NaN;
+                }//if
                 // With a logarithmic sweep the value is not clamped and can fall outside the start
                 // and stop limits.
                 if (SystemControl.ChannelCollection.ActiveChannel.CurrentApplication.SweepType != MTEnum.SweepTypeEnum.LogFreq)
@@ -639,8 +702,9 @@
             }//try
             catch (Exception ex)
             {
-                // If this method throws, the error is logged and ret is returned as it stood. That
-                // is 0 if the exception came before a value was assigned.
+                // If the calculation throws, the error is logged and no recommendation is given,
+                // because ret may still be 0 or not yet limited to the sweep.
+                ret = double.NaN;
                 ManagedEventLog.Instance.WriteErrorFromSource(ManagedEventLog.LogSources.AC_ApplicationGUI, "Exception in the calculateBreakPointFreq method of BandBreakPointDlg" + ex.ToString());
             }//catch
 
